A confirmation popup that is shown without confirmation info never gets sounds for its two buttons: both sound keys are still null when the player answers. Such a popup should use the same standard click that confirmation info gives by default, so that the buttons do not behave differently.

ConfirmationInfo gives YesSoundKey and NoSoundKey the value "Menu_Button_Click", so any info that does not mention sounds still carries a usable click. The popup keeps its own copies in yesSoundKey and noSoundKey, and those start with no value. AssignUserData casts its argument with "as ConfirmationInfo", and its comment says outright that null or another type leaves everything unchanged and that the sound keys stay null if never assigned. The default therefore lives only on the info object, and a popup relying on the labels set on its own Title and Message never receives it. The click handlers probably hand the null key straight to the audio call.

I want the popup to begin with the same default that the info has. Substituting a click at the moment a button is pressed would also work, but it would override an info that deliberately carries a null or empty sound, which is a change nobody needs. Resetting the sounds whenever the argument is not a ConfirmationInfo would break the rule that such an argument leaves keys and sounds unchanged. Starting values on the two private fields avoid both. Since the click name would then stand in four places, I give it one public constant, DefaultSoundKey, on ConfirmationInfo and let all four fields use it. A constant is not serialized by Unity, and neither are the private fields, so scene or prefab data does not interfere.

Take a fresh popup given null: today yesSoundKey and noSoundKey are both null afterwards, and with the starting values both are "Menu_Button_Click". A new ConfirmationInfo with only its text keys set has "Menu_Button_Click" for both sounds before and after. An info with YesSoundKey "Yes_Sound" and NoSoundKey "No_Sound", as the flow tests build, keeps those values, because its initializer still replaces the defaults.

The comment in AssignUserData has to change too, since its remark about null becomes false. A test should pin down that a popup given null, or an object of another type, answers with the standard click on both buttons, and that custom sounds from an info still win. It is also worth checking that a null argument after a custom info keeps the custom sounds, as the unchanged rule promises.

@@ -30,14 +30,19 @@
         public string NoKey;
 
         /// <summary>
+        /// Sound played by both buttons unless another one is given.
+        /// </summary>
+        public const string DefaultSoundKey = "Menu_Button_Click";
+
+        /// <summary>
         /// Which sound to play when Yes is clicked.
         /// </summary>
-        public string YesSoundKey = "Menu_Button_Click";
+        public string YesSoundKey = DefaultSoundKey;
 
         /// <summary>
         /// Which sound to play when No is clicked.
         /// </summary>
-        public string NoSoundKey = "Menu_Button_Click";
+        public string NoSoundKey = DefaultSoundKey;
     }
 
     /// <summary>
@@ -50,8 +55,9 @@
         public LocalizeText YesLabel;
         public LocalizeText NoLabel;
 
-        private string yesSoundKey;
-        private string noSoundKey;
+        // A popup shown without a ConfirmationInfo still needs sounds for its buttons.
+        private string yesSoundKey = ConfirmationInfo.DefaultSoundKey;
+        private string noSoundKey = ConfirmationInfo.DefaultSoundKey;
 
         protected override Action BackButtonAction
         {
@@ -61,8 +67,8 @@
 
         public override void AssignUserData(object userData)
         {
-            // Null or any other type leaves keys and sounds unchanged; the sound keys then stay
-            // null if never assigned.
+            // Null or any other type leaves keys and sounds unchanged; the sound keys then keep
+            // the default click if never assigned.
             var info = userData as ConfirmationInfo;
             if (info != null)
             {
